Attributes registered for a type only take effect when the designer asks about exactly that type. The constructor's rules for ConfigurationElement, ConfigurationSection, ConfigurationSectionGroup and ConfigurationElementCollection therefore never reach real configuration classes. Those classes all derive from these bases, so their plumbing properties stay visible. Rules set up by SetDefaultAttributes for one class are likewise lost on its subclasses.

Lookups should also consider base types. A base type's rules for all properties should cover only the properties that base type itself has, so that properties added by derived classes are not hidden.

Today the service keeps two dictionaries. One maps a Type to the attributes for all of its properties. The other maps a type-and-name pair to the attributes for one property. GetAttributesForProperty copies the current attributes, then checks attributesByType for the exact type passed in, then checks attributesByProperty for the exact type and name. Nothing walks from a type to its base type. The file already admits this in the constructor comment: the four Browsable(false) registrations apply only when the type asked about is exactly one of the four base types.

That makes the constructor's work almost useless. Designers rarely deal with ConfigurationSection itself. They deal with classes derived from it. When the designer asks about a property of such a derived section, the lookup finds no entry for the derived type. It never considers ConfigurationSection, so members like SectionInformation or ElementInformation keep showing up in the grid. The same gap affects SetDefaultAttributes. If it is run for a base element class, a class deriving from it gets neither the category nor the per-property rules for the properties it inherits.

The obvious fix is to walk BaseType from the queried type upward and merge every rule along the way. Done naively, this would be a disaster. The constructor registers Browsable(false) for all properties of ConfigurationElement. If every ancestor's type-wide rules applied to every property of a derived type, every property of every configuration element would be hidden, including the ones the designer exists to edit. So type-wide rules need a narrower meaning once they are inherited.

The meaning I want is this. A type-wide rule on the exact type still covers every property of that type, as it does now. A type-wide rule on a base type covers only the properties that the base type itself exposes. The rule for ConfigurationElement then hides what ConfigurationElement contributes to any derived element. Properties a derived class adds stay untouched, because ConfigurationElement has no property of that name. This matches what the constructor registrations were clearly meant to do.

Property-specific rules need no such filter. A rule keyed on a base type and a property name is about that named property. A derived type reaching the same name is inheriting it, or at worst hiding it with new, and applying the rule there is what a maintainer registering it would expect. So the per-property lookup simply repeats for each base type.

To decide whether a base type exposes a property, I compare names against type.GetProperties(). System.Linq is already imported, so Any with a name comparison is short. I avoid GetProperty(name) on purpose. It throws AmbiguousMatchException when a derived class redeclares a property with new, and configuration classes do that now and then. GetProperties only returns public members, static ones included. That fits, because the designer works on public properties and the rest of the file already uses the parameterless GetProperties.

Order matters because callers probably build an AttributeCollection from the result, and such a collection tends to favour the first attribute of a given type. The header comment promises current attributes first, then type-wide ones, then property-specific ones, and that promise should stay. Within each group, the exact type comes first, then base types from nearest to furthest. So the exact-type type-wide block stays as it is, followed by the base type-wide rules. Next comes the exact-type property-specific block, followed by the base property-specific rules. A more specific registration therefore always appears before a more general one of the same kind.

I keep the original exact-type checks as the first statements and put the base-type loops after them, instead of folding the type itself into one hierarchy loop. This also preserves behaviour for odd input. With a null type, attributesByType.ContainsKey(type) still throws ArgumentNullException as it does now, before any new code runs. A single loop starting from a possibly null type would instead silently return the current attributes. The helper that collects base types starts from type.BaseType and stops at null. Object and interfaces therefore give a short or empty list, and the walk always ends.

Here is an example. Take a class MySection deriving from ConfigurationSection, with its own property ConnectionString and no registrations of its own. Asking for ElementInformation with current attributes [A] returns [A] today, so the property is shown. With the walk, ConfigurationSection exposes ElementInformation, so its Browsable(false) is added. ConfigurationElement exposes it too, so a second Browsable(false) follows, giving [A, Browsable(false), Browsable(false)]. The duplicate is harmless, and the service never promised uniqueness anyway; the existing doc comment says adding appends without checking. Asking for ConnectionString returns [A] both before and after. Neither base type exposes that name, so nothing is added.

A second example shows the ordering. Suppose SetDefaultAttributes has been called for MySection and for a base class MyBase that MySection derives from, and MyBase declares a key property Name. Asking MySection for Name with no current attributes returns today only MySection's "(general)" category plus MySection's own per-property entries for Name. Afterwards, MyBase's "(general)" category follows MySection's, and then MyBase's per-property RefreshPropertyGrid and EnvironmentalOverrideProperty entries follow MySection's. If SetDefaultAttributes was only ever called for MyBase, MySection now picks up MyBase's category for Name. Today it gets nothing.

Several comments become false and need mending. The file header says lookups do not walk base types. The constructor comment says its rules apply only to the exact four types. The doc on AddAttributeForAllProperties should explain the narrower reach on derived types. The doc there already mentions duplicate categories, and a similar doubling now happens when SetDefaultAttributes runs for both a base and a derived class. AddAttributeForProperty gets a short summary saying its rules reach derived types. The inline example in GetAttributesForProperty should show where base-type rules land. In SetDefaultAttributes, a note that its category and per-property rules now carry over to subclasses keeps the reader from being surprised.

Nothing outside the class has to change. The service is constructed with no arguments and registered as IPropertyAttributeService, and none of the public signatures move. The visible change for callers is that GetAttributesForProperty returns more attributes for types that derive from registered types. That is the point of the work.

The cost is one GetProperties call per base type that has type-wide rules, per lookup. Configuration hierarchies are shallow and the designer asks about a handful of properties at a time, so I accept that rather than adding a cache that would also have to be invalidated whenever new rules are added.

A test should pin down several things. A derived ConfigurationSection gets Browsable(false) on an inherited plumbing property and not on a property it declares itself. Exact-type rules still cover every property, including inherited ones. A per-property rule on a base type reaches the derived type. The result order is current, exact type-wide, base type-wide, exact property-specific, base property-specific. Passing a null type still throws ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Keeps extra attributes to add to properties in the designer, either for every property of a type
  * or for one named property. GetAttributesForProperty returns the property's current attributes,
- * then the type-wide ones, then the property-specific ones. Lookups match the type exactly and do
- * not walk base types. SetDefaultAttributes fills in a category and per-property rules for a data
- * type.
+ * then the type-wide ones, then the property-specific ones. Lookups start at the exact type and then
+ * walk its base types, nearest first: a base type's type-wide attributes reach only the properties
+ * that the base type itself exposes, while its property-specific attributes reach the same-named
+ * property of every derived type. SetDefaultAttributes fills in a category and per-property rules
+ * for a data type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
 
         public PropertyAttributeService()
         {
-            // These apply only when the type asked about is exactly one of these four base types.
+            // These reach the properties that these four base types expose, both on the base types
+            // themselves and on every type derived from them; properties a derived type adds stay
+            // untouched.
             AddAttributeForAllProperties(typeof(ConfigurationElement), new BrowsableAttribute(false));
             AddAttributeForAllProperties(typeof(ConfigurationSection), new BrowsableAttribute(false));
             AddAttributeForAllProperties(typeof(ConfigurationSectionGroup), new BrowsableAttribute(false));
@@ -55,6 +59,11 @@
         /// Adding appends without checking for duplicates, so calling SetDefaultAttributes twice
         /// for a type adds its category twice.
         /// </summary>
+        /// <remarks>
+        /// On the type itself the attribute covers every property. On types derived from it the
+        /// attribute covers only the properties this type exposes, so calling SetDefaultAttributes
+        /// for both a base and a derived type gives inherited properties two categories.
+        /// </remarks>
         public void AddAttributeForAllProperties(Type type, Attribute att)
         {
             if (!attributesByType.ContainsKey(type))
@@ -64,6 +73,10 @@
             attributesByType[type].Add(att);
         }
 
+        /// <summary>
+        /// The attribute also reaches the same-named property of every type derived from this one,
+        /// after any attributes registered for that property on the derived type itself.
+        /// </summary>
         public void AddAttributeForProperty(Type type, string propertyName, Attribute att)
         {
             TypeAndPropertyName tpn = new TypeAndPropertyName(type, propertyName);
@@ -84,23 +97,70 @@
                 ret.AddRange(attributesByType[type].ToArray());
             }
 
+            // Base types follow, nearest first. A base type's type-wide rules cover only the
+            // properties that base type itself exposes, so the rules for ConfigurationElement
+            // and the like do not hide properties a derived type adds.
+            List<Type> baseTypes = GetBaseTypes(type);
+            foreach (Type baseType in baseTypes)
+            {
+                if (attributesByType.ContainsKey(baseType) && ExposesProperty(baseType, propertyName))
+                {
+                    ret.AddRange(attributesByType[baseType].ToArray());
+                }
+            }
+
             TypeAndPropertyName tpn = new TypeAndPropertyName(type, propertyName);
             if (attributesByProperty.ContainsKey(tpn))
             {
                 ret.AddRange(attributesByProperty[tpn].ToArray());
             }
 
-            // For example, current [A], type-wide [B] and property-specific [C] give [A, B, C].
+            foreach (Type baseType in baseTypes)
+            {
+                TypeAndPropertyName baseTpn = new TypeAndPropertyName(baseType, propertyName);
+                if (attributesByProperty.ContainsKey(baseTpn))
+                {
+                    ret.AddRange(attributesByProperty[baseTpn].ToArray());
+                }
+            }
+
+            // For example, current [A], type-wide [B] on the type, type-wide [D] on a base type
+            // that exposes the property, property-specific [C] on the type and property-specific
+            // [E] on a base type give [A, B, D, C, E].
             return ret;
+        }
+
+        /// <summary>
+        /// The base types of the given type, nearest first, ending with object for classes.
+        /// </summary>
+        private static List<Type> GetBaseTypes(Type type)
+        {
+            List<Type> baseTypes = new List<Type>();
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                baseTypes.Add(current);
+            }
+            return baseTypes;
+        }
+
+        private static bool ExposesProperty(Type type, string propertyName)
+        {
+            // GetProperty would throw when a derived type hides a property with new, so the
+            // names are compared instead.
+            return type.GetProperties().Any(p => p.Name == propertyName);
         }
 
         public void SetDefaultAttributes(Type type)
         {
+            // Types derived from this one also get this category, but only for the properties
+            // this type exposes.
             AddAttributeForAllProperties(type, new CategoryAttribute("(general)"));
       
             foreach (PropertyInfo prop in type.GetProperties())
             {
-                // Properties that report the collection type are hidden from the grid.
+                // Properties that report the collection type are hidden from the grid. Like every
+                // per-property rule below, this also reaches the same-named property of types
+                // derived from this one.
                 if (prop.PropertyType == typeof(ConfigurationElementCollectionType))
                 {
                     AddAttributeForProperty(type, prop.Name, new BrowsableAttribute(false));
